The music volume slider can only be changed by grabbing the knob and dragging it. There is no finer or quicker way to adjust it. Scrolling the mouse wheel over the slider should nudge the volume up or down by a fixed step. As an opt-in, the left and right arrow keys should do the same. The step size should be settable per slider. Any step too small to survive the slider's two-decimal rounding should still move the volume. The volume must stay within 0 to 1. Dragging and the saved volume key must keep working as they do now.

Right now Update pushes `value` into the music controller and PlayerPrefs, lays out the track, and places the knob from `value` with `button_x = min_x + (max_x-button_width - min_x)*value`. It only follows the cursor once a mouse-down has landed inside a band of the track. At the end of the frame it rebuilds `value` from the knob position as a string formatted with "#.##". The only input path is that click-and-drag. A player who wants to move the music volume by a small amount has to hit a small knob precisely, and there is no way to adjust it without the mouse button.

The cleanest hook is the point between computing `min_x`/`max_x` and computing `button_x`. If `value` is changed there, the knob is placed from the new value in the same frame. The string round-trip at the end then turns that position back into the same value, and the next frame pushes it into `max_volume`, `curr_volume` and the AudioSource. That gives a nudge exactly the same one-frame lag the existing comment describes for a drag. It also needs no second code path for saving or for the audio. I prefer this over writing `music_controller_s` directly from the wheel handler, which would bypass the single place where the volume is applied and persisted.

For the wheel target I want the same band of the track that already starts a drag: x between `min_x` and `max_x`, and screen-y between `y+height/3` and `y+height/1.7f`. That test is currently written as four nested ifs around the mouse-down check. I will pull it into a small private helper that returns the same condition, and use it for both the click and the wheel. The click then reads as the helper combined with `Input.GetMouseButtonDown(0)`, with the same strict comparisons as before, so where a drag can start does not change. Reading the wheel through `Input.mouseScrollDelta.y` avoids depending on a named input axis that a project might not define. It is part of UnityEngine's Input class, which the file already uses. Scrolling up means louder, and only the sign of the delta counts, so one wheel notch moves one step whatever the device reports.

Arrow keys are a different matter. A menu scene may already use them for navigation, and if several sliders exist they would all react at once. So keyboard nudging goes behind a public bool that defaults to false. Wheel nudging is always on, because it only fires while the cursor is over this slider's track. The step is a public float with a field initializer of 0.05. A slider created with `new GameObject("music_slider").AddComponent<music_slider_s>()`, as the menu scene does, gets that default without any further setup.

The "#.##" rebuild matters for the step size. Suppose someone sets the step to 0.004. Then 0.5 plus 0.004 gives a knob that maps back to roughly 0.504, which formats as ".5", and the volume never moves. So the effective step is `Mathf.Max(nudge_step, 0.01f)`, the smallest increment the rounding preserves. The sum is passed through `Mathf.Clamp01`, so a nudge never pushes the knob past the ends of the track.

Two situations must not nudge. The first is an active drag (`me_enabled == 1`). There the knob follows the cursor and the value is rebuilt from it, so a wheel tick would just be overwritten and would only make the knob jump for a frame. The second is vertical mode. There `button_y` is computed from `y` and `height` rather than from `value`, and `value` is rebuilt from `button_y`, so a nudge to `value` would be discarded immediately. Restricting nudging to `!vertical && me_enabled == 0` keeps the feature honest about where it works.

Take a track from 145.5 to 554.5 with a 65-pixel knob and value 0.5. Today the knob's left edge sits at 145.5 + 344·0.5 = 317.5, and scrolling over it changes nothing. With the new lines, one wheel notch up while hovering the band sets value to 0.55. The knob moves to 145.5 + 344·0.55 = 334.7, the rebuild yields ".55", and the next frame sets all three volume fields to 0.55 and saves it under CW4_mus_value as usual. From 0.98, a notch up clamps to 1. The knob lands at `max_x-button_width` and the rebuild gives "1". From 0.02, a notch down clamps to 0, the rebuild gives an empty string, and the existing fallback turns that into "0".

Little else has to change. The header comment gains a sentence on wheel and key nudging. The click-detection comment stays accurate. The remark that value keeps two-decimal precision stays true, and it is in fact the reason for the minimum step. The saved key, its format and the public `value` field are untouched, so saved settings and any code reading `value` behave as before.

A test should pin down a few things. A positive scroll delta over the band raises value by the step, and a negative delta lowers it. Scrolling outside the band does nothing. Arrow keys do nothing unless keyboard control is enabled. A step below 0.01 still moves the value by 0.01. The value never leaves 0 to 1. No nudge applies while `me_enabled` is 1 or when `vertical` is set.

@@ -2,7 +2,8 @@
  * A drag-and-draw slider like the mouse and quality sliders, bound to music volume: each frame it
  * pushes value into the music_controller object's max_volume, curr_volume and AudioSource volume
  * and saves it as CW4_mus_value. Update then lays out the track, moves the knob from value or from
- * the cursor, and rebuilds value from the knob.
+ * the cursor, and rebuilds value from the knob. While not dragging, the mouse wheel over the track
+ * (and, if keyboard_control is set, the left/right arrow keys) nudges value by nudge_step.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
 	private float button_height;
 
 	public float value;
+	// Amount one wheel notch or arrow key press moves value; anything below 0.01 is treated as
+	// 0.01, because value is rounded to two decimals every frame.
+	public float nudge_step = 0.05f;
+	// Arrow keys only nudge the slider when this is switched on.
+	public bool keyboard_control = false;
 	private int me_enabled; //движение слайдера запущено
 
 	private float mouse_x;
@@ -97,15 +103,33 @@
 		
 		// For example, a track from 145.5 to 554.5 with a 65-pixel knob and value 0.5 puts the
 		// knob's left edge about 172 pixels right of min_x.
+		// The wheel over the track and, if enabled, the arrow keys nudge value before the knob is
+		// placed from it; a drag or vertical layout would overwrite the nudge, so neither gets one.
+		if (!vertical && me_enabled == 0) {
+			float nudge = 0f;
+			float step_size = Mathf.Max(nudge_step, 0.01f);
+			if (cursor_over_track()) {
+				if (Input.mouseScrollDelta.y > 0f)
+					nudge += step_size;
+				else if (Input.mouseScrollDelta.y < 0f)
+					nudge -= step_size;
+			}
+			if (keyboard_control) {
+				if (Input.GetKeyDown(KeyCode.RightArrow))
+					nudge += step_size;
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+					nudge -= step_size;
+			}
+			if (nudge != 0f)
+				value = Mathf.Clamp01(value + nudge);
+		}
+		
 		button_x = min_x + (max_x-button_width - min_x)*value;
 		
 		//Если кнопка мыши нажата, то проверяется начата ли работа со слайдером
-		if (Input.mousePosition.x > min_x)
-			if (Input.mousePosition.x < max_x)
-				if (Screen.height - Input.mousePosition.y > y+height/3)
-					if (Screen.height - Input.mousePosition.y < y+height/1.7f&&Input.GetMouseButtonDown(0)) {
-						me_enabled = 1;
-					}
+		if (cursor_over_track() && Input.GetMouseButtonDown(0)) {
+			me_enabled = 1;
+		}
 		
 		//Если началась работа со слайдером, движение ползунка привязывается к курсору
 		if (me_enabled==1) {
@@ -163,6 +187,15 @@
 		
 		rot+=0.5f;
 	}
+	
+	// True while the cursor is inside the band of the track where a drag can start and the wheel
+	// nudges the slider.
+	bool cursor_over_track ()
+	{
+		float mouse_top = Screen.height - Input.mousePosition.y;
+		return Input.mousePosition.x > min_x && Input.mousePosition.x < max_x
+			&& mouse_top > y+height/3 && mouse_top < y+height/1.7f;
+	}
 	//для вывода текстуры слайдера
 	void  OnGUI ()
 	{
